The two scene builders are each one long method, with the parts of the screen marked only by comments. Three things depend on reading the whole method top to bottom. In the arena, the sphere material, the sphere prefab and the joystick are handed from early parts to later ones through locals. The main camera and the turret head are written out twice, once per scene. Changing one part means reading everything around it.

Each scene should read as a short list of its parts, each part documented on its own, and each dependency between parts explicit. Every scene must still create the same objects, with the same components and values, in exactly the same order.

Both scene methods are flat sequences of Make calls. Menu builds the StartMenu floor with its four fonts and two level materials. It then builds the main camera, the turret head, the loading screen, the buttons, the three arena buttons, the language list, the locked screen and the consent dialog, one after another. Only comment lines separate these parts. Arena does the same for the sphere prefab, the level prefabs, Game, the cameras, the turret with its spawn point, the GUI, the music floor, the man with his sounds and bones, and the end screen.

The awkwardness is not a wrong object. It is that the structure cannot be seen. The arena shows it most. A Material and a GameObject made in the first three lines must survive until Game is built, because the note on game.spheremat depends on the prefab's renderer and Game holding the same instance. The CNJoystick made inside the GUI part is needed again seven lines later by the man. A reader has to keep these locals in mind across unrelated sections. The main camera line and the turret head with its (0, 90, 0) angles also appear in both scenes, and they could drift apart.

My plan is to turn each section into a private static builder that is documented in place. Menu and Arena become short bodies that call those builders in the same order as today. Cross-part values become parameters or return values: AddSpherePrefab takes the sphere material and returns the prefab, AddGame takes both, AddGui returns the joystick, and AddMan takes it. The two scenes share AddMainCamera and AddTurretHead. AddTurretHead returns the object so that the arena can hang "Spawn" under it.

There is another way I could do this, which the file almost invites. I could keep the methods whole and add a shared-assets helper for the fonts, which both scenes create by the same names. I am not doing that. StartMenu and Game are different types, each with its own font fields, so a shared helper would only move three lines around and would not make the parts visible. It would also change nothing about the hidden dependencies in Arena, which are the real cost.

The one hard rule is creation order. The class summary says Load awakens objects in creation order, and scripts find objects by name, so even the order of Engine.objects could matter to a test. Every builder keeps its section's lines in the original order, and the scene bodies call the builders in the original sequence.

In Menu the order today is Floor, Main Camera, TurretHead, LoadingScreen, LanguageButton, audioButton, audioPlane, quitButton, arena1 with its three children up to arena3, Languages with its thirty-eight children and their grandchildren, LockedScreen with its children, and Consent with its dialog. The new body calls AddStartMenu, AddMainCamera, AddTurretHead, Make("LoadingScreen", null), AddMenuButtons, AddLanguageList, AddLockedScreen and AddConsent. That gives the same sequence.

The loading screen stays inline in both scenes. A one-line builder would add nothing, and in the arena it sits between "GUI Camera" and the turret, so a shared part for camera and loading screen would not fit both scenes anyway.

The arena needs more care. Today the order is Sphere (then taken out), level1 to level3 with their laser and column (each taken out), Game, Main Camera, GUI Camera, LoadingScreen, TurretHead, Spawn, GUI and its five elements, Joystick, Floor, man, his eight AudioSources and eleven bones, endBlock, score, tryagain, menu, menu2 and popup. In the new body, the line Make("Spawn", AddTurretHead()) evaluates its argument first. So TurretHead is still made, and its angles set, before Spawn is created under it. The GUI builder creates the five elements and then returns the Joystick it makes last, so the joystick still comes after RollButtonBack. Music comes next, then the man with the returned joystick, then the end screen. The sequence is unchanged.

The material identity deserves its own check. Arena still creates one Material named "spheremat" and passes that reference both to AddSpherePrefab, which assigns it to the prefab's renderer, and to AddGame, which assigns it to game.spheremat. The comment in the Game part, that a change to game.spheremat shows on the prefab and every clone, stays true. I keep the material creation in Arena and do not read it back from the renderer in AddGame. The host's Renderer.material might not return the same instance, and I would rather not depend on that.

Some comments must move or be mended. The note on Euler angles and the +x forward now sits in AddTurretHead, which also serves the arena; the arena version had no such note before, but the same values apply. The note on the level prefabs said each level leaves the scene "the same way", which referred to the sphere just above it. Now the sphere is in another method, so I reword it to say the level leaves the scene as the sphere prefab does. The Arena summary keeps its statement that prefabs come first and adds why the sphere material is made in the scene body. The remaining section comments stay with their lines, and they remain true because each builder holds exactly the lines it described. Examples are the note that only DialogButton2 gets an Image, the note on the per-iteration lambda capture, the GUI viewport note and the note on menu2 at the root.

Naming needs care because some part names equal object or type names: Game, TurretHead, Consent. The builders all take an Add prefix. That keeps them clear of the types used as type arguments, such as Make<Game>, and of anything the rest of the program may define. They are private, as Make is. Menu and Arena keep their public signatures. Program's scene array and the tests' direct call to Scenes.Menu() compile and behave as before.

The Consent part keeps both local references the lambdas use. The consent variable and each loop's button b are both declared inside the new AddConsent, so the closures capture the same things they do today. The LockedButton materials are still created per button and the flags per language, exactly as now. This is a restructuring, not a change in which instances exist.

A test should pin the invariant this work rests on. After loading each scene, the names in Engine.objects should match the order listed above for the menu and the arena. The arena's GetComponent<Renderer>().material on Resources.Load("Sphere") should be the same reference as the Game's spheremat. "Spawn" should have "TurretHead" as its parent, and "TurretHead" should have local angles (0, 90, 0). The man's movementJoystick should be the CNJoystick found under "GUI". The man's GetComponents<AudioSource>() should still give the clips hit through pickup in order.

@@ -35,18 +35,54 @@
 		return Make(name, parent, components).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The start menu, part by part in creation order, which is also the order Load awakens them in.
+	/// </summary>
 	public static void Menu() {
+		AddStartMenu();
+		AddMainCamera();
+		AddTurretHead();
+		Make("LoadingScreen", null);
+		AddMenuButtons();
+		AddLanguageList();
+		AddLockedScreen();
+		AddConsent();
+	}
+
+	/// <summary>
+	/// "Floor" carries the StartMenu, with its fonts and the level2 and level3 materials.
+	/// </summary>
+	static void AddStartMenu() {
 		StartMenu menu = Make<StartMenu>("Floor", null, typeof(StartMenu));
 		menu.normal = new Font("normal");
 		menu.hindi = new Font("hindi");
 		menu.thai = new Font("thai");
 		menu.other = new Font("other");
 		menu.levelMat = new Material[] { new Material("level2"), new Material("level3") };
+	}
+
+	/// <summary>
+	/// The main camera, the same in both scenes, with the ads script beside the Camera.
+	/// </summary>
+	static void AddMainCamera() {
 		Make("Main Camera", null, typeof(Camera), typeof(GoogleMobileAdsDemoScript));
+	}
+
+	/// <summary>
+	/// The turret head at the root, the same in both scenes; the arena hangs "Spawn" under it.
+	/// </summary>
+	static GameObject AddTurretHead() {
+		GameObject turret = Make("TurretHead", null);
 		// With no parent the local Euler angles are also the world rotation, so the turret head's
 		// forward is +x.
-		Make("TurretHead", null).transform.localEulerAngles = new Vector3(0, 90, 0);
-		Make("LoadingScreen", null);
+		turret.transform.localEulerAngles = new Vector3(0, 90, 0);
+		return turret;
+	}
+
+	/// <summary>
+	/// The language, audio and quit buttons, then the three arena buttons.
+	/// </summary>
+	static void AddMenuButtons() {
 		Make("LanguageButton", null, typeof(Renderer), typeof(MenuButton));
 		MenuButton audio = Make<MenuButton>("audioButton", null, typeof(TextMesh), typeof(BoxCollider), typeof(MenuButton));
 		audio.unticked = new Material("unticked");
@@ -62,12 +98,24 @@
 			Make("lock", arena);
 			Make("score", arena, typeof(TextMesh));
 		}
+	}
+
+	/// <summary>
+	/// "Languages" with one button per entry of languages, each with its name and flag.
+	/// </summary>
+	static void AddLanguageList() {
 		GameObject list = Make("Languages", null);
 		foreach (string l in languages) {
 			GameObject b = Make(l, list, typeof(LanguageButton));
 			Make("name", b, typeof(TextMesh));
 			Make<Renderer>("flag", b, typeof(Renderer)).material = new Material(l + " flag");
 		}
+	}
+
+	/// <summary>
+	/// The screen shown for a locked level: its texts, its picture and its three buttons.
+	/// </summary>
+	static void AddLockedScreen() {
 		GameObject locked = Make("LockedScreen", null);
 		foreach (string t in new string[] { "text1", "text2", "purchase", "restore", "ok" }) { Make(t, locked, typeof(TextMesh)); }
 		Make("levelpic", locked, typeof(Renderer));
@@ -76,6 +124,12 @@
 			b.on = new Material("on");
 			b.off = new Material("off");
 		}
+	}
+
+	/// <summary>
+	/// The consent dialog with its text and two buttons.
+	/// </summary>
+	static void AddConsent() {
 		// Passing typeof(RectTransform) makes the constructor use a RectTransform as the object's
 		// transform instead of adding a separate component; every UI object here does so.
 		Consent consent = Make<Consent>("Consent", null, typeof(RectTransform), typeof(Consent));
@@ -93,23 +147,55 @@
 	}
 
 	/// <summary>
-	/// Prefabs are built first; Resources.Add takes each out of the scene before the rest is made.
+	/// The arena, part by part in creation order. Prefabs are built first; Resources.Add takes each
+	/// out of the scene before the rest is made. The sphere's material is made here because the
+	/// sphere prefab and Game must hold the same instance.
 	/// </summary>
 	public static void Arena() {
 		Material spheremat = new Material("spheremat");
+		GameObject sphere = AddSpherePrefab(spheremat);
+		AddLevelPrefabs();
+		AddGame(spheremat, sphere);
+		AddMainCamera();
+		Make("GUI Camera", null);
+		Make("LoadingScreen", null);
+		Make("Spawn", AddTurretHead());
+		CNJoystick joystick = AddGui();
+		AddMusic();
+		AddMan(joystick);
+		AddEndScreen();
+	}
+
+	/// <summary>
+	/// The "Sphere" prefab, rendered with the given material, taken out of the scene and returned.
+	/// </summary>
+	static GameObject AddSpherePrefab(Material spheremat) {
 		GameObject sphere = Make("Sphere", null, typeof(Sphere), typeof(Rigidbody), typeof(BoxCollider), typeof(Renderer));
 		sphere.GetComponent<Renderer>().material = spheremat;
 		// The sphere leaves Engine.objects but is not destroyed, so it still tests true and stays
 		// clonable through game.sphere and Resources.Load("Sphere").
 		Resources.Add("Sphere", sphere);
+		return sphere;
+	}
+
+	/// <summary>
+	/// The three level prefabs, each with its laser and column.
+	/// </summary>
+	static void AddLevelPrefabs() {
 		for (int i = 1; i < 4; i++) {
 			GameObject level = Make("level" + i, null);
 			Make<Laser>("laser", level, typeof(Laser), typeof(BoxCollider)).limit2 = 2;
 			Make("column", level, typeof(Column));
-			// Each level, with its laser and column children, leaves the scene the same way under
-			// "prefabs/level1" to "prefabs/level3".
+			// Each level, with its laser and column children, leaves the scene as the sphere prefab
+			// does, under "prefabs/level1" to "prefabs/level3".
 			Resources.Add("prefabs/level" + i, level);
 		}
+	}
+
+	/// <summary>
+	/// "Game" with its fonts and materials, holding the sphere prefab and its material.
+	/// </summary>
+	static void AddGame(Material spheremat, GameObject sphere) {
 		Game game = Make<Game>("Game", null, typeof(Game), typeof(AudioSource));
 		game.normal = new Font("normal");
 		game.thai = new Font("thai");
@@ -120,12 +206,12 @@
 		game.spheremat = spheremat;
 		game.lasermat = new Material("lasermat");
 		game.sphere = sphere;
-		Make("Main Camera", null, typeof(Camera), typeof(GoogleMobileAdsDemoScript));
-		Make("GUI Camera", null);
-		Make("LoadingScreen", null);
-		GameObject turret = Make("TurretHead", null);
-		turret.transform.localEulerAngles = new Vector3(0, 90, 0);
-		Make("Spawn", turret);
+	}
+
+	/// <summary>
+	/// "GUI" with its points text and buttons, then the joystick, which is returned for the man.
+	/// </summary>
+	static CNJoystick AddGui() {
 		GameObject gui = Make("GUI", null);
 		foreach (string b in new string[] { "TotalPoints", "JumpButton", "RollButton", "JumpButtonBack", "RollButtonBack" }) {
 			Type t = b == "TotalPoints" ? typeof(GUIText) : typeof(GUITexture);
@@ -134,12 +220,24 @@
 			// Button component.
 			Make(b, gui, b.EndsWith("Button") ? new Type[] { t, typeof(Button) } : new Type[] { t }).transform.position = new Vector3(0.5f, 0.5f, 0);
 		}
-		CNJoystick joystick = Make<CNJoystick>("Joystick", gui, typeof(CNJoystick));
+		return Make<CNJoystick>("Joystick", gui, typeof(CNJoystick));
+	}
+
+	/// <summary>
+	/// The "Floor", which also plays the music.
+	/// </summary>
+	static void AddMusic() {
 		AudioSource music = Make<AudioSource>("Floor", null, typeof(AudioSource), typeof(BoxCollider));
 		music.clip = new AudioClip("music");
 		// Play only marks the source as playing; the music counts as playing from the scene's
 		// start.
 		music.Play();
+	}
+
+	/// <summary>
+	/// The man, moved by the given joystick, with his sounds and bones.
+	/// </summary>
+	static void AddMan(CNJoystick joystick) {
 		BotControlScript man = Make<BotControlScript>("man", null, typeof(BotControlScript), typeof(Rigidbody), typeof(CapsuleCollider));
 		man.movementJoystick = joystick;
 		man.GetComponent<CapsuleCollider>().center = new Vector3(0, 0.96f, 0);
@@ -153,6 +251,12 @@
 			// finds only the one on man itself.
 			Make(b, man.gameObject, typeof(Rigidbody));
 		}
+	}
+
+	/// <summary>
+	/// The end block with its score and buttons, then menu2 and the score popup.
+	/// </summary>
+	static void AddEndScreen() {
 		GameObject end = Make("endBlock", null);
 		Make("score", end, typeof(TextMesh));
 		Make("tryagain", end, typeof(TextMesh), typeof(BoxCollider), typeof(GameButton));
